In a list without a skin, the check boxes and radio marks never react to the mouse. They look the same whether the pointer is elsewhere, resting on them or holding them down, even though the drawing code accepts hot and pushed states. Users get no sign of which mark a click will land on.

The mark under the pointer should look hot, and look pushed while the left button pressed on it is held. While one mark is pressed, no other should light up. Disabled and skinned lists should look as they do now, and scrolling should leave no highlight behind.

DrawCheckMark draws the mark itself when the list has no skin. It builds a ButtonState from two facts, whether the list is enabled and whether the item is checked, and then hands over to DrawFlatCheckBox or NUIRenderer.DrawRadioButton with a literal false as the last argument. In DrawFlatCheckBox that argument is called hot, and the method also tests the state for ButtonState.Pushed before choosing its colours. Neither can ever come true: the flag is always false and Pushed is never set. So the drawing side is ready for mouse feedback, but nothing feeds it.

The cause is that the renderer knows nothing about the pointer. It is told to paint an item and it paints it. Passing true at the right moment takes two things: knowing which box the pointer is on, and getting the list to repaint when that changes. Reading the global mouse position while painting would cover the first but not the second, because moving the pointer gives the list no reason to redraw a row.

The renderer receives the list in its constructor, so it can subscribe to the list's mouse events there. I prefer that to putting the tracking in the list control. ThemedListBox creates this renderer by passing itself, and that call keeps working untouched. The hot and pressed state is only about how the mark looks, so it belongs beside the code that draws it.

To find the box under a point I could ask the list for the item at that point and work out its check rectangle again. That repeats layout arithmetic outside painting and disturbs the shared m_CheckRect field, which describes the item currently being drawn. It is simpler to remember each check rectangle as it is painted and search those. What the user points at is, by definition, something that was painted, so the hit area and the picture agree at any scaling.

The remembered rectangles need upkeep, or they pile up as rows shift. When a box is painted at a place not already recorded, every recorded rectangle it intersects is dropped first. The collection then never holds two overlapping boxes, and its size is bounded by what fits on the surface. If row positions have changed without a repaint, a recorded rectangle may be stale for a moment. Pointing at it invalidates that area, the rows there are painted again, and the true rectangles replace it, so the next mouse move finds the right one.

Two rectangles describe the state: the box under the pointer and the box on which the left button went down. A mark is hot when it equals the first and either nothing is pressed or it is itself the pressed one. It is pushed when it is hot and also equals the second. Dragging off a pressed box therefore returns it to normal, dragging back pushes it again, and other boxes crossed on the way stay quiet, which is how ordinary buttons behave.

Take a box whose rectangle is (3, 41, 21, 21) in an enabled list, with an unchecked item, and the pointer at (10, 50). Today the state is ButtonState.Normal and the last argument is false, exactly as it is with the pointer at (200, 50). With tracking, the mouse move finds that rectangle and invalidates it, and the repaint passes true with the state still Normal. Pressing the left button there adds Pushed to the state. At (24, 50) the pointer is just past the right edge, since the box covers x from 3 to 23, so the mark is drawn with false again.

The second example is a drag. The button goes down on the box at (3, 41, 21, 21) and the pointer moves to another at (3, 65, 21, 21). The hot rectangle becomes the second box while the pressed one remains the first. The first no longer equals the hot rectangle, so it loses both looks; the second is refused because another box holds the press. When the button comes up, the pressed rectangle empties, the second box is invalidated, and it is drawn hot.

That also settles how little has to be repainted. Only the box equal to the hot rectangle can look different from a resting one, so invalidating the old and the new hot rectangle covers every transition, including those where only the press changes. One trap is that Control.Invalidate treats an empty rectangle as a request to redraw the whole control. Empty is my marker for no box, so it has to be filtered out, or merely entering and leaving a mark would redraw the full list.

A lost release needs care. If something takes the mouse away while the button is down, for instance a dialog opened from a check handler, the list may never see the button come up. The move handler therefore keeps the pressed rectangle only while the left button is reported down. The first move after such an interruption clears it, and no separate capture event is needed.

Scrolling is the other awkward case. A list may scroll by copying pixels it has already painted, and a hot mark would then travel with its row and stay lit in the wrong place. The wheel and the keyboard can both scroll with the pointer resting on a mark, so either one drops the tracking and, if a mark was hot, redraws the list. The cost is that after a wheel turn or a key press the highlight returns only with the next mouse move, press or release. Dragging the scroll bar takes the pointer off the marks, so the leave handler should already have cleared it.

Disabled lists keep their present look because hot requires the list to be enabled and Pushed requires hot. With a skin, the method still returns after the base drawing, before anything is recorded, and the search refuses to match while a skin is set, so rectangles left from an unskinned period cause no repaints. In schemes without the flat look, the hot flag and the state should reach the library's own drawing; how strongly those schemes show the difference is the library's affair and worth a look by eye.

The subscriptions last as long as the list, which is fine if the list keeps one renderer. If it creates a new one on a theme change, which still has to be checked, the older one would go on listening. Its only effect on the list would be some redundant invalidation, of boxes it once painted or of the whole list after a wheel turn or a key press; besides its own rectangles it would hold only the palette it draws with and the list that refers to it.

Tests should drive an unskinned list by painting rows and sending mouse events. They should pin down that a move onto a mark makes that mark alone hot, that pressing and dragging away and back toggles the pushed look, and that no second mark lights during the drag. A move without the button after a lost release must clear the press, and a wheel turn over a hot mark must leave none lit. Disabled and skinned lists should render the same with and without the pointer over a mark, for both check boxes and radio marks.

@@ -2,9 +2,11 @@
  * Custom list box renderer that widens and re-centres the check box column when horizontal scaling
  * grows it. It draws a flat check box or radio glyph when the list has no skin, and paints
  * separator items on top of the normal item drawing. UpdateRects recomputes the layout rectangles
- * that the drawing methods then read.
+ * that the drawing methods then read. For unskinned lists it also follows the list's mouse events,
+ * so that the mark under the pointer is drawn hot, and pushed while the left button holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -14,9 +16,24 @@
 
 internal class ListBoxCheckRenderer : NListBoxRenderer
 {
+	// Check rectangles as last painted, in client coordinates; no two of them overlap.
+	private readonly List<Rectangle> m_PaintedChecks = new List<Rectangle>();
+
+	// The box under the pointer, or empty.
+	private Rectangle m_HotCheck = Rectangle.Empty;
+
+	// The box on which the left button went down and is still held, or empty.
+	private Rectangle m_PressedCheck = Rectangle.Empty;
+
 	public ListBoxCheckRenderer(NListBox listBox)
 		: base(listBox)
 	{
+		listBox.MouseMove += OnListMouseMove;
+		listBox.MouseDown += OnListMouseDown;
+		listBox.MouseUp += OnListMouseUp;
+		listBox.MouseLeave += OnListMouseLeave;
+		listBox.MouseWheel += OnListScrolling;
+		listBox.KeyDown += OnListScrolling;
 	}
 
 	protected override void UpdateRects(Graphics graphics, NListBoxItem item)
@@ -58,7 +75,10 @@
 			return;
 		}
 		Rectangle checkRect = m_CheckRect;
+		RememberCheck(checkRect);
 		bool enabled = m_List.Enabled;
+		// While one box is pressed, no other box lights up under the pointer.
+		bool hot = enabled && checkRect == m_HotCheck && (m_PressedCheck.IsEmpty || checkRect == m_PressedCheck);
 		ButtonState state = ButtonState.Normal;
 		if (!enabled)
 		{
@@ -67,17 +87,70 @@
 		if (item.Checked)
 		{
 			state |= ButtonState.Checked;
+		}
+		if (hot && checkRect == m_PressedCheck)
+		{
+			state |= ButtonState.Pushed;
 		}
 		// Width and height drop by one so the drawn box stays within m_CheckRect.
 		checkRect.Width--;
 		checkRect.Height--;
 		if (m_List.CheckStyle == CheckStyle.CheckBox)
 		{
-			DrawFlatCheckBox(graphics, m_Palette, checkRect, state, false);
+			DrawFlatCheckBox(graphics, m_Palette, checkRect, state, hot);
 		}
 		else
 		{
-			NUIRenderer.DrawRadioButton(graphics, m_Palette, checkRect, state, false);
+			NUIRenderer.DrawRadioButton(graphics, m_Palette, checkRect, state, hot);
+		}
+	}
+
+	private void RememberCheck(Rectangle check)
+	{
+		if (!m_PaintedChecks.Contains(check))
+		{
+			// A box painted over older ones, as after scrolling, replaces them.
+			m_PaintedChecks.RemoveAll(painted => painted.IntersectsWith(check));
+			m_PaintedChecks.Add(check);
+		}
+	}
+
+	// Returns the painted box at the given point, or an empty rectangle when there is none.
+	private Rectangle FindCheck(Point location)
+	{
+		if (m_List.CheckBoxes && m_List.Skin == null)
+		{
+			foreach (Rectangle check in m_PaintedChecks)
+			{
+				if (check.Contains(location))
+				{
+					return check;
+				}
+			}
+		}
+		return Rectangle.Empty;
+	}
+
+	private void TrackChecks(Rectangle hotCheck, Rectangle pressedCheck)
+	{
+		if (hotCheck == m_HotCheck && pressedCheck == m_PressedCheck)
+		{
+			return;
+		}
+		// Only the box under the pointer can look hot or pushed, so repainting the old and the
+		// new one covers every change.
+		InvalidateCheck(m_HotCheck);
+		m_HotCheck = hotCheck;
+		m_PressedCheck = pressedCheck;
+		InvalidateCheck(m_HotCheck);
+	}
+
+	private void InvalidateCheck(Rectangle check)
+	{
+		// Invalidate takes an empty rectangle to mean the whole control.
+		if (!check.IsEmpty)
+		{
+			m_List.Invalidate(check);
 		}
 	}
 
@@ -89,7 +162,8 @@
 		{
 			Color glyphColor;
 			Color backColor;
-			// Pushed takes precedence over hot, and hot over the normal window colours.
+			// Pushed takes precedence over hot, and hot over the normal window colours. A pushed
+			// box is always hot as well, so pushed has to be tested first.
 			if ((state & ButtonState.Pushed) == ButtonState.Pushed)
 			{
 				glyphColor = palette.HighlightText;
@@ -135,6 +209,42 @@
 		}
 	}
 
+	private void OnListMouseMove(object sender, MouseEventArgs e)
+	{
+		// The release goes unseen if the capture is lost, so a move without the button ends the
+		// press too.
+		bool leftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+		TrackChecks(FindCheck(e.Location), leftDown ? m_PressedCheck : Rectangle.Empty);
+	}
+
+	private void OnListMouseDown(object sender, MouseEventArgs e)
+	{
+		Rectangle check = FindCheck(e.Location);
+		TrackChecks(check, (e.Button == MouseButtons.Left) ? check : m_PressedCheck);
+	}
+
+	private void OnListMouseUp(object sender, MouseEventArgs e)
+	{
+		TrackChecks(FindCheck(e.Location), (e.Button == MouseButtons.Left) ? Rectangle.Empty : m_PressedCheck);
+	}
+
+	private void OnListMouseLeave(object sender, EventArgs e)
+	{
+		TrackChecks(Rectangle.Empty, m_PressedCheck);
+	}
+
+	// The wheel and the keyboard can scroll the rows under a resting pointer. Scrolling may move
+	// painted pixels, so the whole list is redrawn to leave no lit box behind.
+	private void OnListScrolling(object sender, EventArgs e)
+	{
+		m_PressedCheck = Rectangle.Empty;
+		if (!m_HotCheck.IsEmpty)
+		{
+			m_HotCheck = Rectangle.Empty;
+			m_List.Invalidate();
+		}
+	}
+
 	public override void DrawItem(Graphics graphics, NListBoxItem item)
 	{
 		base.DrawItem(graphics, item);
